Text drawn through ActivatorService always uses the fixed per-character values, so a caller cannot set it looser or tighter. Let a caller choose an extra whole-number amount, positive or negative, that applies to every character visited, in the same units as those values. The drawn text and its calculated total must agree on it. Callers that choose nothing must get exactly what they get today.

Both methods take the step for a character straight from nextCancel. ToggleMenu puts nextCancel[keywordsID[i]] into widthArgs and formats it, and LoadConnection adds the same entry to boundsLine before multiplying by windowAvailable and a final factor. Nothing a caller passes can shift those steps. The only way to open up or tighten the text would be to alter the dictionary, which is shared, so every other user of it would be affected as well.

The setting has to reach two methods that must not disagree. A caller creates one service, asks LoadConnection for the total and then asks ToggleMenu for the text with the same string. An optional argument on each method would work, but it could be given to one call and forgotten on the other, and the total would then no longer describe the text. I prefer a settable CharacterSpacing property on the instance: it is set once and both loops read it. It starts at zero, and the method signatures stay as they are, so existing calls compile and produce the same results.

I make it an int in the same units as the dictionary entries. The sum placed in widthArgs is then still an int, so the format string behind LineManager.ExtractControl(457053) receives the same type as before. It also means the spacing is scaled by windowAvailable together with the entries, so it keeps its proportion when that value changes. A double would allow finer control but could clash with an integer-only format specifier, and I have no need to take that risk.

Take two visited characters with entries 500 and 250, a start value of 0 and windowAvailable 12. Today ToggleMenu formats 500 and 250, and LoadConnection reaches 750, or 9000 before the final factor. With a spacing of 50, ToggleMenu formats 550 and 300, and LoadConnection reaches 850, or 10200 before the factor. With a spacing of -50 the formatted values are 450 and 200 and the sum is 650. With the spacing left at 0, every figure is the present one.

The spacing follows every visited character, including the last, because ToggleMenu formats a step after each of them; leaving it out of the total alone would break the agreement. An empty string visits nothing, so no spacing is added to it. I do not clamp negative values, since tightening is a legitimate use, though a spacing larger than an entry turns that step negative, and it still has to be checked that the format text copes with that. The comments that describe the integer entry and the worked sum need to mention the spacing. A test should pin the default output of both methods, then one positive and one negative spacing, checking that the formatted steps grow by the same amount per character as the sum does.

@@ -2,8 +2,9 @@
  * Builds a text string and a numeric total from per-character lookups in two shared static
  * dictionaries that both methods read. ToggleMenu writes two formatted header values, then for
  * each visited character appends its string entry, the caller's firstCategory and its formatted
- * integer entry. LoadConnection adds up the integer entries for the same characters and scales the
- * sum. Both dictionaries must be filled before either method is called.
+ * integer entry, the latter increased by CharacterSpacing. LoadConnection adds up the same
+ * increased integer values for the same characters and scales the sum. Both dictionaries must be
+ * filled before either method is called.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,16 @@
 
         public ActivatorService() 
         { }
+        /// <summary>
+        /// Extra amount added to the integer entry of every visited character, the last one
+        /// included, in the same units as those entries. Negative values tighten the text.
+        /// </summary>
+        /// <remarks>
+        /// Read by both ToggleMenu and LoadConnection, so set it before calling either one and
+        /// leave it unchanged between the two calls. The default of 0 uses the entries as they are.
+        /// </remarks>
+        internal int CharacterSpacing { get; set; }
+
         internal virtual double UncheckDevice
         {
             get
@@ -67,7 +78,9 @@
                     .Append(firstCategory + LineManager.ExtractControl(28747));
 
                 object[] widthArgs = new object[QueueHelper.SearchFile(1657542)];
-                widthArgs[QueueHelper.SearchFile(1657546)] = nextCancel[keywordsID[i]];
+                // The sum stays an int, so the format string receives the same type as the entry.
+                widthArgs[QueueHelper.SearchFile(1657546)] =
+                    nextCancel[keywordsID[i]] + CharacterSpacing;
                 _ = normalList.AppendFormat(
                     System.Globalization.CultureInfo.InvariantCulture,
                     LineManager.ExtractControl(457053),
@@ -86,11 +99,13 @@
 
             for (int i = QueueHelper.SearchFile(1657562); i < keywordsID.Length; i += QueueHelper.SearchFile(1657566))
             {
-                boundsLine += nextCancel[keywordsID[i]];
+                // Must match the value that ToggleMenu formats for the same character.
+                boundsLine += nextCancel[keywordsID[i]] + CharacterSpacing;
             }
 
                 // If the start value is 0 and the loop visits two characters with entries 500 and
-                // 250, the sum is 750, and windowAvailable 12 gives 9000 before the final factor.
+                // 250, the sum is 750 when CharacterSpacing is 0, and windowAvailable 12 gives 9000
+                // before the final factor. A CharacterSpacing of 50 makes that 850 and 10200.
                 return
                     boundsLine * windowAvailable * QueueHelper.ToggleAssistant(1657570);
         }
